The results window forgets the period and difficulty the player picked as soon as it closes. Each time it is opened again it falls back to the buttons the layout marks as selected, and it loads that table first. A player who keeps checking, say, this week's hard results has to pick both again every time, and waits for an unwanted load before the wanted one. The window should reopen on the period and level last chosen during the current run of the game. It should load that table straight away. Before any choice is made, it should behave as it does now.

Today the constructor calls InitializeComponent, wires the presenter and the OK command, and attaches SelectedRadioButton_Changed to the Selected event of all seven radio buttons. It then calls Presenter.LoadData(GetSelectedPeriod(), GetSelectedLevel()). Which buttons are selected at that moment comes only from the markup, because nothing in the code sets a selection. MainWindowPresenter builds a fresh ResultsWindow every time the results are shown. So any selection the player made is lost with the old instance, and the next window starts from the markup defaults again.

The fix is to keep the last choice somewhere that outlives one window instance and to apply it when a new window is built. The simplest place is a pair of static int fields on ResultsWindow, _lastPeriod and _lastLevel. They start at -1, meaning nothing has been chosen yet. They live only as long as the process. That matches "during the current run" and avoids adding any settings file or stored format that other code or saved data would have to agree on. I also considered keeping the choice in the presenter. But the presenter is created fresh in the constructor as well, and the mapping from buttons to indexes already lives in this window, so the window is the natural owner.

Recording the choice belongs in SelectedRadioButton_Changed. That handler already runs on every user selection and already calls GetSelectedPeriod and GetSelectedLevel. I add a small RememberSelection helper that stores both indexes, and call it right after the list is cleared and before the new load starts. Storing both values together keeps the pair consistent, even though only one of the two groups changed.

Restoring is the delicate part. A new RestoreSelection helper runs in the constructor, right after the OK command binding. That is before the detach/attach block for the Selected handlers. Because the handlers are not attached yet, setting IsSelected there cannot fire SelectedRadioButton_Changed, so restoring does not start a load of its own. The existing initial LoadData call at the end of the constructor then picks up the restored buttons through GetSelectedPeriod and GetSelectedLevel. The result is exactly one load for the remembered selection, instead of one for the markup default followed by another when the user changes it.

I set every button of a group explicitly, for example rbCurrDay.IsSelected = _lastPeriod == 0, and do not just set the one that should be on. I do not want to rely on the custom radio buttons from Hitori.Controls clearing their siblings when one is selected from code. If they do not, the button the markup marks as selected would stay selected beside the restored one. GetSelectedPeriod checks the day button first, so a restored month next to a default day would read as day. Writing all three period values, and all four level values, gives the same final state whether or not the control deselects its siblings. If it does, the order still works out. For a remembered month, day and week are set false and month true last. For a remembered day, day is set true first, which may clear the others, and the two false assignments that follow change nothing. IsSelected is only read in this file today. It is probably a settable dependency property on those controls, which is the one assumption I still have to check when building.

Each group is restored only if its stored index is in range: 0 to 2 for the period and 0 to 3 for the level, matching the values GetSelectedPeriod and GetSelectedLevel return. The value -1 therefore leaves the markup defaults alone, so the first opening in a run behaves exactly as now. The range check also guards against any other stray value.

One edge case needs care. GetSelectedPeriod and GetSelectedLevel fall back to 0 when no button in a group is selected. If that ever happened during a change event, 0 would be remembered, and the next window would open on the current day or easy. That is the same table the current code would load for that state, so the behaviour stays consistent. The fallback comments in those methods stay true and need no change.

The constructor comment on the initial load currently says it loads results for whatever buttons are selected when the window opens. That is still literally true, but it would hide where the selection now comes from. I extend it to say that this is the remembered selection when there is one.

Callers see no difference in the API. MainWindowPresenter still calls new ResultsWindow(). ResultsWindowPresenter still sets Form and calls SetWaitingState and SetData, none of which change. The only change a caller can notice is which period and level indexes the window passes to LoadData on its first load after the player has made a choice in an earlier window.

Example one: a new run of the game, with the window opened for the first time. Both fields are -1, so RestoreSelection changes nothing. The first LoadData receives whatever indexes the markup selection yields, exactly as today. Example two: the player selects the week button and then the hard button, then closes the window. The handler stores _lastPeriod = 1 and _lastLevel = 2. With the present code, reopening loads the markup default pair first, and the player has to click week and hard again, which starts two more loads. With the new code, the constructor sets rbCurrWeek and rbLevelHard as the only selected buttons in their groups. The single initial call is LoadData(1, 2), and the week and hard buttons show as selected.

A test should pin down a few points. A second window opened after a selection change in the first shows the same buttons selected. Its first and only load uses the remembered indexes. The restore does not trigger the change handler, so there is no extra load and the list is not cleared. The first window of a run still uses the markup defaults. Because the fields are static, such a test must reset them or run in its own process, so that it does not inherit a selection from another test.

@@ -31,6 +31,9 @@
             Presenter.Form = this;
 
             this.CommandBindings.Add(new CommandBinding(OKCommand, OKCommandExecute, (o, e) => { e.CanExecute = true; }));
+            // Restores the period and level chosen the last time the window was open. This runs
+            // before the handlers are attached, so it does not start a load of its own.
+            RestoreSelection();
             // Detaching before attaching keeps each button with a single handler, so one selection
             // triggers one load.
             rbCurrMonth.Selected -= new EventHandler(SelectedRadioButton_Changed);
@@ -48,12 +51,18 @@
             rbLevelHard.Selected += new EventHandler(SelectedRadioButton_Changed);
             rbLevelVeryHard.Selected += new EventHandler(SelectedRadioButton_Changed);
 
-            // Loads the initial results for whatever buttons are selected when the window opens.
+            // Loads the initial results for whatever buttons are selected when the window opens,
+            // which is the remembered selection when one was made earlier in this session.
             Presenter.LoadData(GetSelectedPeriod(), GetSelectedLevel());
         }
 
         public static RoutedCommand OKCommand = new RoutedCommand();
         private ResultsWindowPresenter _presenter;
+
+        // Period and level last chosen in this session, or -1 when nothing has been chosen yet.
+        // They are static so that the next results window opens on the same selection.
+        private static int _lastPeriod = -1;
+        private static int _lastLevel = -1;
 
         private int GetSelectedPeriod()
         {
@@ -73,6 +82,31 @@
             if (rbLevelVeryHard.IsSelected) return 3;
             // With no level selected, the level falls back to 0, the same index as easy.
             return 0;
+        }
+
+        private void RestoreSelection()
+        {
+            if (_lastPeriod >= 0 && _lastPeriod <= 2)
+            {
+                // Every button is set explicitly so that the default selection from the markup
+                // cannot stay selected next to the restored one.
+                rbCurrDay.IsSelected = _lastPeriod == 0;
+                rbCurrWeek.IsSelected = _lastPeriod == 1;
+                rbCurrMonth.IsSelected = _lastPeriod == 2;
+            }
+            if (_lastLevel >= 0 && _lastLevel <= 3)
+            {
+                rbLevelEasy.IsSelected = _lastLevel == 0;
+                rbLevelMedium.IsSelected = _lastLevel == 1;
+                rbLevelHard.IsSelected = _lastLevel == 2;
+                rbLevelVeryHard.IsSelected = _lastLevel == 3;
+            }
+        }
+
+        private void RememberSelection()
+        {
+            _lastPeriod = GetSelectedPeriod();
+            _lastLevel = GetSelectedLevel();
         }
 
         internal void SetWaitingState(bool wait)
@@ -113,6 +147,8 @@
             // Emptying the list first keeps old results from staying on screen while the new
             // request is pending.
             lbPlayers.ItemsSource = null;//to clear previous results
+            // Keeps the choice so the next results window opens on it.
+            RememberSelection();
             Presenter.LoadData(GetSelectedPeriod(), GetSelectedLevel());
         }
 
